Rows written through this class never get a RegTime, yet reading a row casts RegTime, EditTime and UserID straight to their types. Once a saved row comes back with an empty RegTime, every list of hidden columns for that form fails to load. New rows should record when they were registered, and rows that already lack these values should still load.

ReadItem builds each CustomShow with direct casts: (DateTime)reader["RegTime"], (DateTime)reader["EditTime"] and (int)reader["UserID"]. Its own comment already admits that a DBNull in any of these makes the cast throw. Dsh_QueryObject produces the field list that Insert, InsertPartial and InsertGroup write. That list has ID, FormName, ColumnName, ColumnNameFa, EditTime and UserID, and its comment says plainly that RegTime is never written. Unless the table supplies a default for RegTime, which still has to be checked, a row inserted by this class comes back with a DBNull RegTime. The next GetList or Get that reaches it throws InvalidCastException from ReadItem. The settings form saves its hidden columns through InsertGroup and reads them back through GetList(formName), so this breaks a plain save-then-reload cycle.

Take a form with two hidden columns saved through InsertGroup. Under the present code both rows are stored with RegTime empty. GetList(formName) then throws on the first row, and nothing is returned. With the fix, the insert writes RegTime as the current time, the same way EditTime is written. Reading the same form returns both items with their real timestamps. An older row that is already stored with a NULL RegTime no longer throws. It loads with RegTime left at DateTime.MinValue.

The cause and the symptom sit in two places, and I fix both. In Dsh_QueryObject, the existItem flag is currently ignored. I use it so that RegTime is added only when existItem is false. That covers Insert, InsertPartial and InsertGroup. Update and UpdatePartial pass true, so they leave the stored registration time alone instead of resetting it on every edit. Writing RegTime on every call would be simpler, but it would make RegTime just a copy of EditTime. Fixing only the writer would leave rows already saved without a RegTime unreadable. That is why ReadItem also changes.

In ReadItem, each of the three columns is read into an object first. The value is assigned only when it really is a DateTime or an int. Otherwise the field keeps its default: DateTime.MinValue for the dates and 0 for UserID. I keep the hard cast on ID. A row without an ID is a genuinely broken record, and the constructor needs it. The text columns keep going through ToString, so DBNull still becomes an empty string. I switch from the object initialiser to plain assignments because the conditional reads do not fit an initialiser cleanly. The resulting object is the same for any row that loads today.

Neither the public surface nor the row order changes, so the list results that callers filter with FindIndex on ColumnNameFa are unaffected. A test should check three things. Insert followed by Get returns a non-default RegTime. Update leaves an existing RegTime unchanged. A row stored with NULL RegTime, EditTime and UserID loads without an exception and has MinValue, MinValue and 0 in those properties.

@@ -257,16 +257,22 @@
         /// <returns>شی نام ستون</returns>
         static CustomShow ReadItem(OleDbDataReader reader)
         {
-            // ToString turns a DBNull text column into an empty string. A DBNull in RegTime,
-            // EditTime, ID or UserID makes the cast throw.
-            return new CustomShow((int)reader["ID"], reader["FormName"].ToString())
-            {
-                ColumnName = reader["ColumnName"].ToString(),
-                ColumnNameFa = reader["ColumnNameFa"].ToString(),
-                RegTime = (DateTime)reader["RegTime"],
-                EditTime = (DateTime)reader["EditTime"],
-                UserID = (int)reader["UserID"],
-            };
+            // ToString turns a DBNull text column into an empty string. A DBNull in RegTime or
+            // EditTime leaves DateTime.MinValue and a DBNull UserID leaves 0, so rows saved
+            // without these values still load. A DBNull ID still makes the cast throw.
+            CustomShow item = new CustomShow((int)reader["ID"], reader["FormName"].ToString());
+            item.ColumnName = reader["ColumnName"].ToString();
+            item.ColumnNameFa = reader["ColumnNameFa"].ToString();
+            object regTime = reader["RegTime"];
+            if (regTime is DateTime)
+                item.RegTime = (DateTime)regTime;
+            object editTime = reader["EditTime"];
+            if (editTime is DateTime)
+                item.EditTime = (DateTime)editTime;
+            object userId = reader["UserID"];
+            if (userId is int)
+                item.UserID = (int)userId;
+            return item;
         }
 
         /// <summary>
@@ -277,13 +283,16 @@
         /// <returns>لیست پارامترهای مورد نظر</returns>
         static List<DBQueryField> Dsh_QueryObject(CustomShow item, bool existItem)
         {
-            // RegTime is never written. EditTime is always the current time, and UserID comes from
+            // RegTime is written only for a new row (existItem false), so updates keep the stored
+            // registration time. EditTime is always the current time, and UserID comes from
             // User.CurrentUser rather than from item.UserID.
             List<DBQueryField> fields = new List<DBQueryField>();
             fields.Add(new DBQueryField("ID", item.ID, DBDataType.Integer));
             fields.Add(new DBQueryField("FormName", item.FormName, DBDataType.StringTrim));
             fields.Add(new DBQueryField("ColumnName", item.ColumnName, DBDataType.StringTrim));
             fields.Add(new DBQueryField("ColumnNameFa", item.ColumnNameFa, DBDataType.StringTrim));
+            if (!existItem)
+                fields.Add(new DBQueryField("RegTime", DateTime.Now, DBDataType.Now));
             fields.Add(new DBQueryField("EditTime", DateTime.Now, DBDataType.Now));
             fields.Add(new DBQueryField("UserID", User.CurrentUser.ID, DBDataType.Integer));
             return fields;
